Range CFIs such as epubcfi(/6/4!/4/4,/1:0,/1:9), the form readers emit for selections and highlights, currently fall back to ordinal string comparison and sort out of document order next to point CFIs. They should order by the start of the range they describe.

`CompareStrings` orders two CFIs only when `TryParseCfi` accepts both. If either is rejected, it falls back to `string.CompareOrdinal`. `TryParseCfi` strips bracketed assertions, takes everything after the first colon as the character offset, and splits the rest on '/' and '!'. A range CFI has the shape parent path, comma, start local path, comma, end local path. For such a CFI the text after the first colon is something like "0,/1:9", which `int.TryParse` rejects, so parsing fails. That CFI is then compared as plain text, and the result can be wrong. For example, epubcfi(/6/4!/4/4,/1:0,/1:9) against epubcfi(/6/4!/4/10/1:0) compares '4' with '1' after the shared "/6/4!/4/" and says the range comes later. In document order it comes first. The progress service filters fragments against page CFIs with this comparison, and the pagination builder sorts CFIs with it, so a saved highlight-style range would be placed on the wrong side.

I want to fold a range into a point before the existing step and offset parsing runs. The start of a range is the parent path followed by the first local path, so joining those two pieces gives an ordinary CFI: "/6/4!/4/4" plus "/1:0" becomes "/6/4!/4/4/1:0". The rest of the parser then works unchanged, and the step comparison gives 4 < 10 for the example above, which is negative as it should be. I use the start rather than the end because that is where the range sits in reading order. Comparing ranges as intervals would not fit a method that returns a single order.

The split on ',' happens after the regex removes bracketed assertions, so commas inside an assertion such as a text assertion cannot break it. Exactly three parts means a range. One part means a plain CFI and behaves as today. Any other count is malformed, and I reject it so it keeps the ordinal fallback. A local path that is only an offset, like ":3", still joins into a valid body.

The doc comment on `CompareStrings` needs a sentence saying that ranges order by their start. Tests should pin the /4/4 range against /4/10/1:0, and check that a range and its start point CFI compare equal.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Orders EPUB CFIs in document order: numeric steps in turn, a prefix path first, the
-    /// character offset last. Id assertions are ignored; strings that are not CFIs compare
-    /// ordinally.
+    /// character offset last. Id assertions are ignored; a range CFI (parent,start,end) orders
+    /// by the start of its range. Strings that are not CFIs compare ordinally.
     /// </summary>
     public static int CompareStrings(string a, string b)
     {
@@ -59,6 +59,14 @@
             return false;
 
         string body = Regex.Replace(cfi["epubcfi(".Length..^1], @"\[[^\]]*\]", "");
+
+        // A range CFI is parent,start,end; its position is the parent path joined with the start.
+        string[] range = body.Split(',');
+        if (range.Length == 3)
+            body = range[0] + range[1];
+        else if (range.Length != 1)
+            return false;
+
         int colon = body.IndexOf(':');
         if (colon >= 0)
         {
